Copying a document from the web only works when its address starts with lower-case https://. Documents on plain http:// servers, or with the scheme in another letter case, are treated as local file paths and fail. Those addresses should be downloaded too, while file paths keep working.

CopyFromLocalOrWeb decides between its two ways of fetching a source with one test: whether the string starts with "https://", matched case-sensitively. Everything else goes to File.Copy. That is right for a drive or share path, but a source beginning with http:// is just as much a web address, and File.Copy cannot open it. The same happens to "HTTPS://", since URL schemes are case-insensitive but this check is not. Document locations probably come from Word, where an intranet server can well supply an http:// path.

I want the decision in a small private helper, IsWebAddress, which accepts both schemes with an ordinal, case-insensitive comparison. Parsing the source with System.Uri is the obvious alternative, but it also accepts drive and share paths as absolute URIs, so I would still have to check the scheme afterwards. It also brings its own parsing rules for spaces and odd characters in document names. A prefix test stays closest to the present check and leaves the rest of the string alone.

Take a source made of "http://" plus a server and document name. At present the negated StartsWith is true, so File.Copy is called and throws. With the helper, IsWebAddress returns true and the source goes to the else branch, which is probably the download and needs no change of its own. For `C:\Docs\report.docx` both the old and the new test select File.Copy, still with overwrite set to true. A lower-case https:// source takes the web branch either way.

Callers notice one more thing: an http:// source that cannot be fetched now fails the way a download does, instead of with a File.Copy exception. The signature stays as it is. The comment above the condition and the method summary should say what counts as a web address. A test should pin the choice for http://, https://, an upper-case scheme, a drive path and a share path, plus a relative file name such as "http notes.docx", which lacks the "://" and must remain a file.

@@ -50,14 +50,25 @@
   }
 
   /// <summary>
-  /// Copy a file from source location to the destination
+  /// True when the source is a web address to download, false when it is a file path.
+  /// The scheme of an address is not case sensitive.
+  /// </summary>
+  private static bool IsWebAddress(string source)
+  {
+    return source.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+      || source.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Copy a file from source location to the destination. The source is either a file path
+  /// or an http:// or https:// address.
   /// </summary>
   public static LanguageExt.Either<TorvoTor.DataTypes.Failure, string> CopyFromLocalOrWeb(string source, string destination)
   {
     LanguageExt.Either<TorvoTor.DataTypes.Failure, string> result;
 
-    // Anything else is treated as a file path and overwrites the destination.
-    if (!source.StartsWith("https://"))
+    // Anything that is not a web address is treated as a file path and overwrites the destination.
+    if (!IsWebAddress(source))
     {
       File.Copy(source, destination, true);
 
